When a recurring series is created from attendees who have already answered their invitation, those answers are lost. Every attendee in the new series is stored with a pending invitation, so turning an accepted single meeting into a recurring one makes everybody look as if they had never replied. Callers creating a series should be able to ask for the existing invitation statuses to be kept, for employees as well as for external attendees. Attendees without any status must still start as pending, and callers that do not ask for this must get exactly what they get today.

Creating a series writes one item per attendee: a recurrence copy for an employee, an attendee row for anyone else. Both builders assign the invitation status from AppointmentInvitationStatusPending.Id and never look at the attendee's InvitationStatusId. For external attendees the comment above the assignment says so outright. That is a sensible default for a fresh series, but it is also the only behaviour on offer, and a caller who already has answers has no way to carry them over.

The information is not missing at that point. In both branches of the attendee loop, the AppointmentAttendee made for the queued event is constructed with attendee.InvitationStatusId. So the stored item says pending while the object handed to the event carries the status of the source attendee. If somebody has already accepted, those two disagree within a single creation. I do not want to alter what the event receives, but the mismatch shows that the real status is within reach exactly where the item is about to be saved.

Whether the answers should survive depends on why the series is being created. If the new pattern moves the meeting to other days, asking everyone again is right. If an agreed meeting merely starts repeating, throwing the replies away is a nuisance. The service cannot tell these cases apart from the attendee list alone, so the choice belongs to the caller and has to be explicit. Changing the default would silently alter stored data for every existing caller, and I rule that out.

I therefore add a longer overload to each of the two public Create methods, with a boolean named keepInvitationStatus at the end. The existing signatures stay and simply delegate with false. I prefer overloads to an optional parameter because the short forms then remain as real methods, which matters for already compiled callers and for any interface the class satisfies. Callers that hold the service through an interface will probably need the longer forms declared there too; that still has to be checked, and it does not affect the short forms.

The overload taking an appointment keeps the order of its steps. The master check runs first, then the master item is built, then the work goes to the overload taking a recurrence. The short form reaches the same check through delegation, so a rejected appointment is still rejected before anything is built. In the overload taking a recurrence, the only difference is that the flag is passed on to CreateAttendees; saving the master remains the first thing it does.

For the status itself I considered passing the flag into both builders. That would lengthen two signatures and put the same condition in two places, with two chances to treat a missing status differently. Instead the builders go on producing pending items, and one small method, ApplyInvitationStatus, replaces the value between building and saving. It takes the property name because the two kinds of item store the status under different names: Recurrence_InvitationStatus_Dimension_ID for the employee copy and RecurrenceAttendee_InvitationStatus_Dimension_ID for the external row.

Another tempting route is to add the status to AppointmentCreateProperties, since that list already drives copying. It is the wrong tool. The status belongs to each attendee and not to the appointment as a whole, so a copy from the master could not give two attendees different answers. The list is also read by Appointment and RecurrenceAppointment, so a new pair there would reach well beyond series creation. I leave it alone.

Take a concrete case, supposing that pending has id 10 and accepted has id 11. An employee attendee arrives with InvitationStatusId 11. Today the recurrence copy is saved with 10, and the event attendee is constructed with 11. With the flag set to true, the builder still writes 10 first, ApplyInvitationStatus then writes 11, and the item is saved with 11, in agreement with the event. With the flag false, or through the short overload, the method returns at once and 10 is saved, as now.

The second case is an attendee who has no status. I treat an id of 0 as unset, and I compare through Convert.ToInt64 so that a null value, should the property allow one, ends up as 0 too. With the flag on and the value 0, the item keeps the 10 from the builder. Writing the 0 instead would leave an item pointing at no dimension entry at all, which is worse than pending. The event attendee still receives the raw 0 in that case, just as it does at present.

Timing matters within the loop. Both items are saved and closed in one call, so the status has to be in place before SaveAndCloseToDBScript runs. I put the call directly in front of that line in each branch. The returned pairs and the attendees collected for the event are built from the same values as before, so neither the number of results nor their order depends on the flag.

Two comments need care. The one in the external builder claims that the stored status always starts as pending and that the attendee's own value is not copied; with the option that is no longer the whole truth, so it must say where a kept status gets applied. The employee builder deserves a similar short remark, because a reader who stops at the pending assignment would otherwise draw the wrong conclusion. The summary on CreateAttendees should mention the flag as well.

Tests should pin the default first: the short overloads store pending for an employee and for an external attendee even when both arrive as accepted. With the option on, the same two attendees should be stored as accepted, each under its own property name, which guards against mixing up the names. A third attendee with status 0 should remain pending. One case ought to start from an appointment and another from a ready-made recurrence, so that the flag is shown to pass through both public entry points.

@@ -63,20 +63,40 @@
 		/// </summary>
 		public IReadOnlyList<(ItemUniqueId RecurrenceId, ItemUniqueId AttendeeRecurrenceId)> Create(DBScript dbs, Appointment appointment, Nortavex.Business.Recurrence.Recurrence recurrencePattern)
 		{
+			return Create(dbs, appointment, recurrencePattern, false);
+		}
+
+		/// <summary>
+		/// Same as the overload without the option, which starts every invitation as pending. With
+		/// keepInvitationStatus the answers already given to the appointment are carried into the
+		/// series, for example when an accepted single meeting is turned into a recurring one.
+		/// </summary>
+		public IReadOnlyList<(ItemUniqueId RecurrenceId, ItemUniqueId AttendeeRecurrenceId)> Create(DBScript dbs, Appointment appointment, Nortavex.Business.Recurrence.Recurrence recurrencePattern, bool keepInvitationStatus)
+		{
 			AssertMasterAppointment(appointment);
 
 			var recurrence = CreateRecurrenceItem(appointment, recurrencePattern);
-			return Create(dbs, recurrence, appointment.Attendees, appointment.Resources);
+			return Create(dbs, recurrence, appointment.Attendees, appointment.Resources, keepInvitationStatus);
 		}
 
 		public IReadOnlyList<(ItemUniqueId RecurrenceId, ItemUniqueId AttendeeRecurrenceId)> Create(DBScript dbs, RecurrenceAppointment recurrence, IReadOnlyList<AppointmentAttendee> attendees, IReadOnlyList<AppointmentResource> resources)
+		{
+			return Create(dbs, recurrence, attendees, resources, false);
+		}
+
+		/// <summary>
+		/// With keepInvitationStatus each attendee item is stored with the InvitationStatusId of
+		/// the given attendee. Attendees without a status, and all attendees when the option is
+		/// off, are stored as pending.
+		/// </summary>
+		public IReadOnlyList<(ItemUniqueId RecurrenceId, ItemUniqueId AttendeeRecurrenceId)> Create(DBScript dbs, RecurrenceAppointment recurrence, IReadOnlyList<AppointmentAttendee> attendees, IReadOnlyList<AppointmentResource> resources, bool keepInvitationStatus)
 		{
 			// The master is saved before the attendee and resource items that point at its
 			// UniqueId, and is closed only at the end. The returned list starts with the master
 			// and its assignee, followed by one entry per employee attendee.
 			recurrence.SaveToDBScript(dbs);
 
-			var createdRecurrenceTos = CreateAttendees(dbs, recurrence, attendees);
+			var createdRecurrenceTos = CreateAttendees(dbs, recurrence, attendees, keepInvitationStatus);
 
 			foreach (var resource in resources)
 			{
@@ -91,9 +111,10 @@
 		/// <summary>
 		/// Returns the master pair plus one pair per employee attendee. External attendees are
 		/// recorded only for the event. For example, two employees and one contact give three
-		/// returned pairs and three queued attendees.
-		/// </summary>
-		private IReadOnlyList<(ItemUniqueId recurrence, ItemUniqueId to)> CreateAttendees(DBScript dbs, RecurrenceAppointment recurrence, IReadOnlyList<AppointmentAttendee> attendees)
+		/// returned pairs and three queued attendees. keepInvitationStatus only affects the status
+		/// stored on the attendee items, not the returned pairs or the queued attendees.
+		/// </summary>
+		private IReadOnlyList<(ItemUniqueId recurrence, ItemUniqueId to)> CreateAttendees(DBScript dbs, RecurrenceAppointment recurrence, IReadOnlyList<AppointmentAttendee> attendees, bool keepInvitationStatus)
 		{
 			var createdRecurrenceTos = new List<(ItemUniqueId recurrence, ItemUniqueId to)>
 			{
@@ -110,6 +131,8 @@
 				if (attendee.RelatedItemUniqueId.Boid == Constants.Organization.Objects.Employee.Id)
 				{
 					var employeeRecurrence = CreateEmployeeAttendeeRecurrence(recurrence, recurrence.UniqueId, recurrence.RecurrencePattern, attendee);
+					// The item is saved and closed in one call, so the status has to be set before it.
+					ApplyInvitationStatus(employeeRecurrence, "Recurrence_InvitationStatus_Dimension_ID", attendee, keepInvitationStatus);
 					employeeRecurrence.SaveAndCloseToDBScript(dbs);
 					createdRecurrenceTos.Add((employeeRecurrence.UniqueId, attendee.RelatedItemUniqueId));
 					// The event attendee uses the new item's UniqueId, so the queued event refers
@@ -119,6 +142,7 @@
 				else
 				{
 					var externalAttendee = CreateRecurrenceExternalAttendee(recurrence.Organizer, recurrence.UniqueId, attendee);
+					ApplyInvitationStatus(externalAttendee, "RecurrenceAttendee_InvitationStatus_Dimension_ID", attendee, keepInvitationStatus);
 					externalAttendee.SaveAndCloseToDBScript(dbs);
 					createdRecurrenceAttendees.Add(new AppointmentAttendee(externalAttendee.UniqueId, recurrence.UniqueId, attendee.RelatedItemUniqueId, attendee.Email, attendee.InvitationStatusId));
 				}
@@ -203,6 +227,28 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Replaces the pending status of a newly built attendee item with the attendee's own
+		/// status. The property name differs between employee recurrences and external attendee
+		/// rows, so the caller passes it in. Does nothing when keepInvitationStatus is false.
+		/// </summary>
+		private static void ApplyInvitationStatus(BusinessItem item, string statusPropertyName, AppointmentAttendee attendee, bool keepInvitationStatus)
+		{
+			if (!keepInvitationStatus)
+			{
+				return;
+			}
+
+			// An attendee without a status has nothing to keep. The item stays pending instead of
+			// pointing at an empty dimension id.
+			if (Convert.ToInt64(attendee.InvitationStatusId) == 0)
+			{
+				return;
+			}
+
+			item.Properties[statusPropertyName].ManagedValue = attendee.InvitationStatusId;
+		}
+
 		private BusinessItem CreateRecurrenceExternalAttendee(AppointmentOrganizer organizer, ItemUniqueId recurrenceUniqueId, AppointmentAttendee attendee)
 		{
 			var item = portal.CreateItem(Constants.Activities.Objects.AppointmentRecurrenceAttendee.Guid);
@@ -230,8 +276,8 @@
 			}
 
 			item.Properties["RecurrenceAttendee_InvitationEmail"].ManagedValue = attendee.Email;
-			// The attendee's own InvitationStatusId is not copied; the stored status always starts
-			// as pending.
+			// The item is always built as pending. The attendee's own InvitationStatusId is applied
+			// afterwards by ApplyInvitationStatus, and only when the caller asked to keep it.
 			item.Properties["RecurrenceAttendee_InvitationStatus_Dimension_ID"].ManagedValue = Constants.Activities.Dimensions.AppointmentInvitationStatusPending.Id;
 
 			item.Properties["RecurrenceAttendee_OrganizerEmail"].ManagedValue = organizer.Email;
@@ -257,6 +303,7 @@
 			item.Properties["Recurrence_CreatedAsParticipant"].ManagedValue = true;
 
 			item.Properties["Recurrence_InvitationEmail"].ManagedValue = attendee.Email;
+			// Built as pending here too; ApplyInvitationStatus may replace it before the save.
 			item.Properties["Recurrence_InvitationStatus_Dimension_ID"].ManagedValue = Constants.Activities.Dimensions.AppointmentInvitationStatusPending.Id;
 
 			return item;
